Onboarding records can be looked up by ID only one at a time. A caller that holds several IDs has to write its own loop, deal with repeated IDs and keep track of which record belongs to which ID. Let the retrieval class accept a set of IDs in one call and return the result for each, matched to its ID, without querying a repeated ID twice. An ID that matches no row must still be represented. A failure should be logged once and reach the caller, with no partial result. The existing single lookup must behave as it does now.

GetOnboardingByID takes one string, binds it under Sql_Parameter.pParam as DbType.String with a size of 200, and passes the ID query to DbUtil.RetrieveObject. That serves a caller with one ID. A caller with a list must call it in a loop, and nothing in the method helps it with duplicates or with pairing answers to IDs. The need is for a lookup that takes the whole set and hands back the answers already matched.

The shape of the result matters most. The present method returns whatever RetrieveObject yields, including for an ID with no row, and its comment says so. I don't want to guess here whether that is null or something else, so a plain list that drops the missing ones would rest on an assumption. A dictionary keyed by the requested ID avoids that: every distinct ID gets an entry, and its value is exactly what the single lookup gives. The caller can interpret a miss the way it already does.

Take the IDs "ob-1", "ob-2", "ob-1". Today a straightforward loop over GetOnboardingByID makes three calls and runs the ID query three times, and the caller has to notice that the first and third answers belong together. With the new method the query runs twice, once for "ob-1" and once for "ob-2", and the result holds two entries under those keys. For an empty sequence the loop body never runs, so the result is an empty dictionary and no query is made.

A single statement fetching all rows at once would save round trips, but the ID query is bound through one parameter, and its text lives in Sql_Onboarding. Writing a second SQL text inside this class would split the queries between two homes, and I would have to guess at table and column names to do it. Running the existing query once per distinct ID is the honest option from here. Its cost grows with the number of distinct IDs, so it suits modest sets rather than bulk loads.

The simplest version would loop over the public GetOnboardingByID. The trouble is the error handling: that method already logs and rethrows. If the new method had its own catch as well, a database failure would be logged twice; without one, a failure raised while reading the caller's sequence would not be logged at all. So I move the parameter binding and the RetrieveObject call into a private helper with no catch, and let each public method wrap it in the same log-and-rethrow block. Each failure then produces one LogError call from this class.

The move leaves the single lookup alone in substance. For "ob-1" it still binds the string under the same parameter name, with the same type and the size of 200, runs the same Sql_Get_Onboarding_ByID text on the same connection string, and returns the same object. Its signature does not change either. ProviderBL creates this class behind IOnboardingRetrieval, and that keeps compiling because nothing already in the class is renamed or removed.

Some edge cases deserve a clear answer. Keys compare by the dictionary's default string equality, so "ob-1" and "OB-1" are two IDs and two queries, even if the database should treat them as the same; each spelling keeps its own entry, which lets the caller look up what it asked for. A null ID cannot be a dictionary key, so it raises an ArgumentNullException that ends the whole call after being logged. If the second of three lookups throws, the first record is discarded along with the rest, because the exception leaves before the return.

Two things around the method need attention. The header comment describes one domain lookup and one ID lookup and says each method binds its argument as a single parameter; that stops being true for a method taking a sequence, so I reword it to speak of each query. The new method is also reachable only through the class itself until IOnboardingRetrieval declares it, which probably should follow once a caller working through the provider needs it. The System.Collections.Generic import is required for the dictionary and the sequence type.

A test should pin down that repeated IDs yield one entry and one query, that an ID without a row still has an entry equal to what GetOnboardingByID returns for it, and that an empty sequence gives an empty result. It should also force a failure partway through and check that the original exception surfaces and is logged once. For the single lookup, checking the bound type and the size of 200 guards the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Reads onboarding records from the database through DbUtil, using the connection string given to
  * the constructor for both the query and error logging. The domain lookup returns a queryable set
- * of rows, and the ID lookup returns one object. Each method binds its argument as a single
+ * of rows, and the ID lookup returns one object. The lookup for several IDs runs the ID query once
+ * for each distinct ID and returns the results keyed by ID. Each query binds its value as a single
  * parameter named by Sql_Parameter.pParam. Any exception is logged as a high-level database error
  * and then rethrown.
  */
@@ -11,6 +12,7 @@
 using FENNOLIN.Entity.Cfg;
 using FENNOLIN.Log;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -48,6 +50,33 @@
             return Onboarding;
         }
 
+        // The result has one entry per distinct ID. Each value is what GetOnboardingByID returns for
+        // that ID, so an ID that matches no row still has its entry. The first failure ends the
+        // call, and no partial result is returned.
+        public IDictionary<string, Entity.Dir.Onboarding> GetOnboardingByIDs(
+            IEnumerable<string> onboardingIDs)
+        {
+            Dictionary<string, Entity.Dir.Onboarding> Onboardings =
+                new Dictionary<string, Entity.Dir.Onboarding>();
+            try
+            {
+                foreach (string onboardingID in onboardingIDs)
+                {
+                    // An ID that is repeated in the input is queried only once.
+                    if (!Onboardings.ContainsKey(onboardingID))
+                    {
+                        Onboardings.Add(onboardingID, RetrieveOnboarding(onboardingID));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerManager.LogError(_ConnStr, e, Log.ErrorGroup.APP_DB_ERROR, Log.ErrorLevel.LVL_HIGH);
+                throw;
+            }
+            return Onboardings;
+        }
+
         public Entity.Dir.Onboarding GetOnboardingByID(string onboardingID)
         {
             // Whatever RetrieveObject yields is returned as is, so the caller gets its result for
@@ -55,14 +84,7 @@
             Entity.Dir.Onboarding Onboarding = null;
             try
             {
-                DataParameterCollection parameters = new DataParameterCollection();
-                // The ID is bound as a string parameter with a size of 200.
-                parameters.Add(new InputDataParameter(
-                    Sql_Parameter.pParam, onboardingID, DbType.String, 200));
-
-                Onboarding = DbUtil.RetrieveObject<Entity.Dir.Onboarding>(
-                    Sql_Onboarding.Sql_Get_Onboarding_ByID,
-                    parameters, _ConnStr);
+                Onboarding = RetrieveOnboarding(onboardingID);
             }
             catch (Exception e)
             {
@@ -71,5 +93,19 @@
             }
             return Onboarding;
         }
+
+        // Runs the ID query for one ID. Exceptions are left to the public methods, so that each
+        // failure is logged only once.
+        private Entity.Dir.Onboarding RetrieveOnboarding(string onboardingID)
+        {
+            DataParameterCollection parameters = new DataParameterCollection();
+            // The ID is bound as a string parameter with a size of 200.
+            parameters.Add(new InputDataParameter(
+                Sql_Parameter.pParam, onboardingID, DbType.String, 200));
+
+            return DbUtil.RetrieveObject<Entity.Dir.Onboarding>(
+                Sql_Onboarding.Sql_Get_Onboarding_ByID,
+                parameters, _ConnStr);
+        }
     }
 }
